When something goes wrong, several history tests fail in a way that hides the real cause. If the one-time seeding throws, only the first test shows that error, and every later test runs against a half-seeded database and fails with unrelated-looking errors. A missing row crashes the list helper with a null reference. An unexpected inner exception shows up as a cast error. The last server check accepts any report, even an older one. Every failure should name its real cause, and the report checks should require exactly the new reports they expect.

The constructor seeds the database once per process. It sets `_seeded` to true before running `Db.AddUser`, the `objectpropertyx` insert, `Db.AddDial` and `DialCache.RemoveDial`. The comment explains the order: a failed step is not retried. That is sensible, because the insert and the user creation are probably not repeatable. But nothing remembers that seeding failed. The test that hit the failure reports the real exception. Every later test finds `_seeded` true, returns, and then fails inside `Login()` as a false assertion or inside a logging check because a value provider is missing. None of those messages point back to the seeding.

I want to keep the no-retry behaviour and make the failure follow every test. So I record the exception in a new static field inside a try/catch around the seeding steps and rethrow it unchanged for the first test. Every later constructor that finds `_seeded` set and a recorded failure throws an `InvalidOperationException` with the original as its inner exception. Resetting `_seeded` in the catch and retrying would be the other obvious route, but a retry would probably fail differently the second time, for example on a duplicate user, and that would hide the first cause again. The flag comment has to say that later tests now get the recorded failure. The comment on `_seedLock` about running once per process stays true.

The list test's `Rows` helper calls `Since(since).Split(';')` directly. `Since` documents that it returns null when no rows were written, because `string_agg` yields NULL. Suppose a log type writes nothing after the rename and removal. The present helper then throws a `NullReferenceException` inside the local function, and the theory case fails without showing which rows were expected. I make `Rows` return null when `Since` returns null and leave the mapping unchanged otherwise. For the FreeCollectionDirtyOnly case with no rows after the change, the result becomes `Assert.Equal("A:Customer.Name=a2", null)`, which fails with the expected and actual values. The present helper fails with a stack trace in `Rows` instead. When rows exist, the output is the same as today: "41:Customer.Name=a1:5" with ids[0] = 41 still becomes "A:Customer.Name=a1". I also extend the comment above the helper to describe the null case.

In `ServerReportsAndTranslatesExceptions`, the inner exceptions are cast with `(AvalancheException)`. If the server ever forwards a different type, the test dies with an `InvalidCastException`, and if the inner exception is null it dies with a null reference. I use `Assert.IsAssignableFrom<AvalancheException>` and keep the typed result it returns. I choose it over `Assert.IsType` on purpose. The cast accepts subclasses of `AvalancheException`, and an exact-type check would reject cases the test accepts today. So the check keeps its meaning and only the failure message improves. The NotFound, Timeout and Quiet assertions keep their expected tuples and strings. The timeout check now reads `Message` from the typed value, which is the same object as `timeout.InnerException`.

Reading reports has the same problem. `Skip(reports).Single()` fails with "Sequence contains no elements" or "more than one element", and that message does not say it was about reports. `Assert.Single` makes the same demand, exactly one new report, but fails as an assertion that names the collection count. I use it in the logging-failure test and for the NotFound report. The comments above them already say "exactly one new report" and "it produces one report", so they stay accurate.

The last check in the server test is weaker than the rest: `TestServices.Reports.Last()`. By that point the test has asserted `reports + 1` reports, the one from NotFound. Suppose the "other" failure produced no report. `Last()` would return the NotFound report, and the failure would read as a message mismatch between "Other failure." and "The requested object was not found.", which suggests the wrong message was reported rather than none. If the failure produced two reports, `Last()` would pass silently. I skip `reports + 1` and require a single remaining report with the message "Other failure.". That tightens the check to match the comment that the exception "is still reported". It does not loosen anything: a run that passes the new check also passes the old one.

The same test reads `other.InnerException.InnerException` for its `Assert.IsType<NotSupportedException>`. A null first level would crash with a null reference before `IsType` could say anything. I add an `Assert.NotNull` on `other.InnerException` first, so a translation that drops the wrapper shows up as that assertion.

There are a few edge cases. The seeding catch stores the exception and uses `throw;`, so the first test still reports the original exception with its own stack trace. Only later tests see the wrapper. All of this happens under `_seedLock`, so no test can read the stored failure halfway. The message I give the wrapper is plain and says the history test data could not be seeded. It is test-only text that nothing else depends on. xUnit creates a new class instance per test, so throwing from the constructor fails each test individually, which is the behaviour I want.

The `Rows` change uses an `is string rows` pattern in the local function's expression body. Local functions and tuples are already used in the file, so the language version allows it. I keep `Since` itself unchanged. Its null result is documented and two checks in one test assert on it with `Assert.Null`, so making it return an empty string would break those checks.

I leave out things that belong to a different task. The "B:" mapping for any id other than ids[0] is part of what the theory data expects, so narrowing it could change expectations I have no reason to doubt. Restoring the queue mode to a remembered value in the XML test would need an API I am not sure exists. The fixed `DialCache.RemoveDial("Dial")` call looks deliberate.

Most of these changes affect failing runs only. In a passing run every assertion sees the same values as today. The exception is the final report check, which now also demands exactly one new report. The tests already assert the exact report count after the quiet failure, so this follows the pattern the test already uses.

@@ -36,22 +36,40 @@
         private static readonly object _seedLock = new object();
         private static bool _seeded;
 
+        /// <summary>
+        /// The exception thrown while seeding, if any. Later tests fail with it instead of running
+        /// against a half-seeded database.
+        /// </summary>
+        private static Exception _seedFailure;
+
         public HistoryTests()
         {
             TestHost.Ensure();
             lock (_seedLock)
             {
                 if (_seeded)
+                {
+                    if (_seedFailure != null)
+                        throw new InvalidOperationException("Seeding the history test data failed.", _seedFailure);
                     return;
+                }
                 // The flag is set before seeding starts, so if a seeding step throws, later tests
-                // do not retry it.
+                // do not retry it; they fail with the recorded seeding failure instead.
                 _seeded = true;
-                Db.AddUser("history", "pw");
-                // Credit gets a value provider and Name has none, which is why Credit appears as
-                // "credit 3" rather than 3 in the logging tests.
-                Db.Execute("INSERT INTO objectpropertyx (code, name, valueprovider) VALUES ('Customer.Credit', 'Credit', 'pcustomer_credit'), ('Customer.Name', 'Name', NULL)");
-                Db.AddDial("ObjectPropertyX", typeof(Business.ObjectPropertyDial).FullName, "SELECT * FROM objectpropertyx ORDER BY id");
-                DialCache.RemoveDial("Dial");
+                try
+                {
+                    Db.AddUser("history", "pw");
+                    // Credit gets a value provider and Name has none, which is why Credit appears as
+                    // "credit 3" rather than 3 in the logging tests.
+                    Db.Execute("INSERT INTO objectpropertyx (code, name, valueprovider) VALUES ('Customer.Credit', 'Credit', 'pcustomer_credit'), ('Customer.Name', 'Name', NULL)");
+                    Db.AddDial("ObjectPropertyX", typeof(Business.ObjectPropertyDial).FullName, "SELECT * FROM objectpropertyx ORDER BY id");
+                    DialCache.RemoveDial("Dial");
+                }
+                catch (Exception ex)
+                {
+                    _seedFailure = ex;
+                    throw;
+                }
             }
         }
 
@@ -132,8 +150,11 @@
             // Splits each row on ":" and keeps the object id and the property=value part. The
             // first item's id becomes "A:" and any other id becomes "B:". For example, with ids[0]
             // = 41, "41:Customer.Name=a1:5" becomes "A:Customer.Name=a1". Since is called without
-            // an id here, so no "#" appears.
-            string Rows(int since) => string.Join(";", Since(since).Split(';').Select(i => i.Split(':')).Select(i => (i[0] == ids[0].ToString() ? "A:" : "B:") + i[1]));
+            // an id here, so no "#" appears. When no row was written, Rows returns null, so the
+            // assertion shows the missing rows instead of failing inside the helper.
+            string Rows(int since) => Since(since) is string rows
+                ? string.Join(";", rows.Split(';').Select(i => i.Split(':')).Select(i => (i[0] == ids[0].ToString() ? "A:" : "B:") + i[1]))
+                : null;
             Assert.Equal(added, Rows(mark));
 
             mark = Mark();
@@ -215,7 +236,7 @@
             Assert.Null(Since(mark));
             // Nothing reaches the queue, and exactly one new report carries the exception thrown
             // by Risky's value function.
-            Assert.Equal("Risky can not be logged.", TestServices.Reports.Skip(reports).Single().ExceptionInfo.Message);
+            Assert.Equal("Risky can not be logged.", Assert.Single(TestServices.Reports.Skip(reports)).ExceptionInfo.Message);
         }
 
         [Fact]
@@ -270,15 +291,17 @@
             // A missing object arrives as a DataPortalException wrapping an AvalancheException
             // with code NotFound and report mode Always, and it produces one report.
             var notFound = Assert.Throws<DataPortalException>(() => Customer.Get(-2));
-            Assert.Equal(("NotFound", ExceptionReportMode.Always), (((AvalancheException)notFound.InnerException).ErrorCode, ((AvalancheException)notFound.InnerException).ReportMode));
-            Assert.Equal("The requested object was not found.", TestServices.Reports.Skip(reports).Single().ExceptionInfo.Message);
+            var notFoundCause = Assert.IsAssignableFrom<AvalancheException>(notFound.InnerException);
+            Assert.Equal(("NotFound", ExceptionReportMode.Always), (notFoundCause.ErrorCode, notFoundCause.ReportMode));
+            Assert.Equal("The requested object was not found.", Assert.Single(TestServices.Reports.Skip(reports)).ExceptionInfo.Message);
 
             var timeout = Assert.Throws<DataPortalException>(() => Audited.Get("timeout"));
             // The server turns a TimeoutException into an AvalancheException with code "Timeout"
             // and its own message.
-            Assert.Equal(("Timeout", "The server timed out."), (((AvalancheException)timeout.InnerException).ErrorCode, timeout.InnerException.Message));
+            var timeoutCause = Assert.IsAssignableFrom<AvalancheException>(timeout.InnerException);
+            Assert.Equal(("Timeout", "The server timed out."), (timeoutCause.ErrorCode, timeoutCause.Message));
             var quiet = Assert.Throws<DataPortalException>(() => Audited.Get("quiet"));
-            Assert.Equal("Quiet", ((AvalancheException)quiet.InnerException).ErrorCode);
+            Assert.Equal("Quiet", Assert.IsAssignableFrom<AvalancheException>(quiet.InnerException).ErrorCode);
             // Only the NotFound failure has produced a report so far: neither the timeout nor the
             // quiet failure, whose mode is Never, added one.
             Assert.Equal(reports + 1, TestServices.Reports.Count);
@@ -286,8 +309,10 @@
             var other = Assert.Throws<DataPortalException>(() => Audited.Get("other"));
             // An exception the server does not translate stays two levels deep, below the
             // DataPortalException and its inner exception, and is still reported.
+            Assert.NotNull(other.InnerException);
             Assert.IsType<NotSupportedException>(other.InnerException.InnerException);
-            Assert.Equal("Other failure.", TestServices.Reports.Last().ExceptionInfo.Message);
+            // Past the NotFound report, exactly one more report was added, the one for this failure.
+            Assert.Equal("Other failure.", Assert.Single(TestServices.Reports.Skip(reports + 1)).ExceptionInfo.Message);
         }
 
         [Fact]
